Cancelling an edit of the mail output step undoes nothing: a switched delivery method or a retyped SMTP password stays in the caller's settings. Cancelling should bring back the delivery choice and password from when editing began, both in the settings and on the page.

The page implements IEditableObject, but CancelEdit and EndEdit both have empty bodies. The constructor assigns the settings object it receives directly to Settings, and the factory builds the page from the caller's own ConnectorMailSettings, so there is no working copy to throw away. Whatever the radio buttons and password box have already pushed into that object survives a cancel.

I keep two remembered values, the IsMapi flag and the provider's password, taken in BeginEdit. Copying the whole settings object would be the broader answer, but it needs a reliable copy operation on ConnectorMailSettings and would break the identity the caller holds, so I leave that alone. The recipient, subject and body expressions stay outside this change. The flag is stored as a nullable bool, so null doubles as "no edit is open" and no third field is needed.

IEditableObject expects repeated BeginEdit calls to keep the first state, so a second call does not overwrite what is remembered. EndEdit forgets the values, which means a later CancelEdit without a new BeginEdit leaves accepted work alone. CancelEdit finishes by calling EndEdit for the same reason. It sets IsMapi before both radio buttons, so any handlers attached to them should probably arrive at the same value. If no CustomSmtpProvider exists, only the box is reset; if there was none at the start but one appears during the edit, its password goes back to null. WPF treats a null PasswordBox.Password as empty.

Take IsMapi true and password "a" at BeginEdit, then false and "b" before CancelEdit. Today the settings still hold false and "b"; with the new lines they hold true and "a", with the MAPI button checked. If EndEdit runs before CancelEdit, false and "b" remain. A test should pin both sequences, plus a second BeginEdit in mid-edit. It still has to be checked whether a host calls CancelEdit for anything other than abandoning changes.

@@ -31,6 +31,11 @@
 			get { return (ConnectorMailSettings)GetValue(SettingsProperty); }
 			set { SetValue(SettingsProperty, value); }
 		}
+
+		// Delivery choice and SMTP password as they were when editing began. A null flag means
+		// that no edit is open.
+		private bool? isMapiBeforeEdit;
+		private string passwordBeforeEdit;
 
 		public EmailOutputControl(ConnectorMailSettings settings)
 		{
@@ -95,6 +100,12 @@
 
 		public void BeginEdit()
 		{
+			// A repeated call keeps the values remembered by the first one.
+			if (Settings != null && !isMapiBeforeEdit.HasValue)
+			{
+				isMapiBeforeEdit = Settings.IsMapi;
+				passwordBeforeEdit = Settings.CustomSmtpProvider != null ? Settings.CustomSmtpProvider.Password : null;
+			}
 			/*keep password visible even in view mode */
 			if (Settings != null && Settings.CustomSmtpProvider != null && !string.IsNullOrEmpty(Settings.CustomSmtpProvider.Password))
 			{
@@ -104,10 +115,22 @@
 
 		public void CancelEdit()
 		{
+			if (Settings != null && isMapiBeforeEdit.HasValue)
+			{
+				Settings.IsMapi = isMapiBeforeEdit.Value;
+				this.MapiOption.IsChecked = Settings.IsMapi;
+				this.SmtpOption.IsChecked = !Settings.IsMapi;
+				if (Settings.CustomSmtpProvider != null)
+					Settings.CustomSmtpProvider.Password = passwordBeforeEdit;
+				this.PasswordBox.Password = passwordBeforeEdit;
+			}
+			EndEdit();
 		}
 
 		public void EndEdit()
 		{
+			isMapiBeforeEdit = null;
+			passwordBeforeEdit = null;
 		}
 
 		#endregion
